Let callers move a device a given number of positions forward or back from where it stands. Today they must do their own arithmetic on the state number, and each device kind treats a number past the end differently. One step past "TG90" reads as "Disconnect", and one step back from "Disconnect" on the DZ device reads as "Grounding". A switch must never appear to jump like that. Stepping should work for DZ, SZ and BoDuan, from either a state number or an option text, and stop at the first and last positions. Existing lookups keep their results.

The helper translates in both directions between a state number and an option text for three kinds of device, but it has no notion of one position being next to another. A caller that wants to move a device along by one has to take the number, add or subtract, and ask for the text of the result. That works in the middle of the range. At the ends, the outcome depends on what each text lookup does with a number it does not know.

Those fallbacks differ. For DZ, 0 is "Disconnect" and 1 or any other value is "Grounding". For SZ, the numbers 0 to 3 stand for Close, Disconnect, TG60 and TG90, and anything else reads as "Disconnect". For BoDuan the number is clamped to 0..5. Each rule is reasonable as a way to display a stray number, but none of them is meant as a rule for movement, and two of the three give a wrong answer when they are used as one.

The SZ case shows it plainly. A device at "TG90" has state 3, one step forward makes 4, and the text for 4 is "Disconnect". The device seems to leap from the last position to the second. DZ has the same trouble at the low end: from "Disconnect", state 0, one step back makes -1, which falls under any other value and reads as "Grounding". A request to go back from the open position ends up showing an earthed one.

BoDuan is subtler, because its text stays right while the caller's number drifts. At "L5" the state is 5, and a step forward makes 6, which still displays as "L5" through the clamp. If the caller keeps the 6, the following step back only brings it to 5, so the display does not move and one press is lost. The position itself has to be limited, and not just the text drawn from it.

I want all three kinds to stop at their ends. The alternative is to wrap round, which is common for a cycling button, but wrapping would take SZ from TG90 straight to Close and BoDuan from L5 straight to Disconnect. For switchgear that is the same kind of jump I am trying to remove. Stopping also means a repeated request at the end is harmless, and the answer tells the caller that nothing moved.

I could instead change the text lookups so that they all clamp, and leave the arithmetic with callers. That alters what existing calls return for unknown numbers, and the SZ comment says outright that the number fallback is chosen to match the text fallback. It would not cure the drifting number either. Separate stepping methods beside the lookups leave every present result alone and give movement its own rule.

Each kind gets StepStateDZ, StepStateSZ or StepStateBoDuan, and each of those comes in two forms: one takes and returns a state number, the other takes and returns an option text. This follows how the helper already overloads its names. Both forms are worth having because callers hold both things: the BoDuan device code passes a dropdown's text to GetStateBoDuan and also feeds the resulting number to a knob. The text form only converts, calls the number form and converts back, so the two cannot disagree.

The step is a signed count and not a pair of next and previous methods. One parameter covers forward, back and several positions at once, and zero has a natural meaning: stay where you are. With zero, a valid state comes back unchanged, and an unknown one comes back as the position it is displayed as, which is a sensible by-product.

The starting point needs care. If an out-of-range number went straight into the limiting step, SZ state 7 would be treated as beyond TG90, although the display shows "Disconnect" for it. So the number form first turns the number into its text and the text back into a number. For 7 that gives 1, and one step forward lands on 2, "TG60". For BoDuan, 9 becomes 5, and one step back gives 4, "L4". What the user sees is where the movement starts.

Unknown text follows the same idea through the existing parsers. GetStateDZ returns 1 for anything unmatched, null included, GetStateSZ returns 1 and GetStateBoDuan returns 0. Stepping a null DZ text back by one therefore starts from "Grounding" and gives "Disconnect". I do not introduce a new fallback for any kind, so a stray text behaves in stepping just as it does in the plain lookup.

The limit itself belongs in one private method, StepState, which takes the state, the step and the count of positions. The counts come from the option arrays, so a longer list of options moves the stopping point without a second number to maintain. Stepping also leans on the text and number lookups agreeing with each other, so I note that dependence in the comments on the number-to-text lookups, where someone changing a fallback would read it.

Adding first and limiting afterwards has one trap: in ordinary unchecked arithmetic, state 3 plus int.MaxValue wraps to a negative number, and the limit would then send a forward move to position 0. Comparing the step with the room left avoids that. With SZ at 3 the room forward is 0, so any positive step returns 3. Going back, anything below -3 returns 0. Both comparisons are safe because the state is already inside the range when it gets there.

Nothing existing has to move to the new methods. The BoDuan device keeps a gear that is one higher than the state, since it passes gear - 1 to the text lookup and adds 1 to what the parser returns. If it takes up stepping by number it has to make the same shift, because the new methods speak in state numbers like the rest of the helper. The text form spares it that, as the dropdown value can go in and come out directly.

Tests should pin both ends of every kind: SZ 3 with step 1 stays 3, DZ 0 with step -1 stays 0, and BoDuan 5 with step 1 stays 5, after which a step of -1 gives 4. They should also hold an ordinary move, such as "Close" with step 2 giving "TG60", an unknown start such as SZ 7, a null text, and int.MaxValue and int.MinValue as steps. A last check that the plain lookups still give "Disconnect" for SZ 4 and "Grounding" for DZ -1 guards the display rules.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Maps a state number to its text. 0 gives "Disconnect", and 1 or any other value gives
-    /// "Grounding".
+    /// "Grounding". StepStateDZ starts from the position that this text names.
     /// </summary>
     public static string GetStateTextDZ(int state)
     {
@@ -36,6 +36,26 @@
     }
 
     /// <summary>
+    /// Moves a DZ state by step positions and returns the new state number. A negative step goes
+    /// back. The move stops at "Disconnect" and at "Grounding".
+    /// </summary>
+    public static int StepStateDZ(int state, int step)
+    {
+        // Going through the text puts an unknown number on the position it is displayed as.
+        int current = GetStateDZ(GetStateTextDZ(state));
+        return StepState(current, step, GetStateTextDZ().Length);
+    }
+
+    /// <summary>
+    /// The same move for a caller that holds the option text. Unknown text starts from
+    /// "Grounding", as in GetStateDZ.
+    /// </summary>
+    public static string StepStateDZ(string str, int step)
+    {
+        return GetStateTextDZ(StepStateDZ(GetStateDZ(str), step));
+    }
+
+    /// <summary>
     /// Any unmatched string, null included, falls to the default and returns 1, the same as
     /// "Grounding".
     /// </summary>
@@ -64,7 +84,8 @@
     public static string GetStateTextSZ(int state)
     {
         // 0 is Close, 1 Disconnect, 2 TG60 and 3 TG90. Any other number falls back to
-        // "Disconnect", which matches GetStateSZ returning 1 for unknown text.
+        // "Disconnect", which matches GetStateSZ returning 1 for unknown text. StepStateSZ depends
+        // on the two agreeing, so that an unknown number steps from the position shown for it.
         string str;
         switch (state)
         {
@@ -104,6 +125,26 @@
     }
 
     /// <summary>
+    /// Moves an SZ state by step positions and returns the new state number. A negative step goes
+    /// back. The move stops at "Close" and at "TG90" and never wraps round.
+    /// </summary>
+    public static int StepStateSZ(int state, int step)
+    {
+        // An unknown number is displayed as "Disconnect", so it also steps from there.
+        int current = GetStateSZ(GetStateTextSZ(state));
+        return StepState(current, step, GetStateTextSZ().Length);
+    }
+
+    /// <summary>
+    /// The same move for a caller that holds the option text. Unknown text starts from
+    /// "Disconnect", as in GetStateSZ.
+    /// </summary>
+    public static string StepStateSZ(string str, int step)
+    {
+        return GetStateTextSZ(StepStateSZ(GetStateSZ(str), step));
+    }
+
+    /// <summary>
     /// 获得剪刀阵状态
     /// </summary>
     public static int GetStateSZ(string str)
@@ -139,7 +180,8 @@
     public static string GetStateTextBoDuan(int state)
     {
         // Clamping to 0..5 keeps the index inside the six BoDuanDangWei entries. For example, 9
-        // gives "L5" and -2 gives "Disconnect".
+        // gives "L5" and -2 gives "Disconnect". StepStateBoDuan starts from the clamped position
+        // as well.
         if (state >5)
         {
             state = 5;
@@ -164,6 +206,26 @@
     }
 
     /// <summary>
+    /// Moves a BoDuan state by step positions and returns the new state number. A negative step
+    /// goes back. The move stops at "Disconnect" and at the last entry of BoDuanDangWei.
+    /// </summary>
+    public static int StepStateBoDuan(int state, int step)
+    {
+        // Like the text methods, this counts from 0 for "Disconnect".
+        int current = GetStateBoDuan(GetStateTextBoDuan(state));
+        return StepState(current, step, BoDuanDangWei.Length);
+    }
+
+    /// <summary>
+    /// The same move for a caller that holds the option text. Unknown text starts from
+    /// "Disconnect", as in GetStateBoDuan.
+    /// </summary>
+    public static string StepStateBoDuan(string str, int step)
+    {
+        return GetStateTextBoDuan(StepStateBoDuan(GetStateBoDuan(str), step));
+    }
+
+    /// <summary>
     /// 获得避雷器状态
     /// </summary>
     public static int GetStateBoDuan(string str)
@@ -178,6 +240,28 @@
             }
         }
         return 0;                  
+    }
+
+    /// <summary>
+    /// Moves a state number by step and stops at the first and the last of count positions. The
+    /// state passed in must already lie in 0..count - 1.
+    /// </summary>
+    private static int StepState(int state, int step, int count)
+    {
+        int last = count - 1;
+
+        // The step is compared with the room left on each side before it is added, so a very
+        // large step cannot overflow.
+        if (step > last - state)
+        {
+            return last;
+        }
+        if (step < -state)
+        {
+            return 0;
+        }
+
+        return state + step;
     }
 
     /// <summary>
